The unknown-software indicator applies itself without checking that it was set up with a real LED and colour type. Assigning true to ApplySetting before Initialize, or after Initialize received ERROR or a value outside its enum, still publishes UpdateSettingEvent, and listeners get an indicator whose LED is ERROR or meaningless. Loading with an unusable LED but a stored "active" flag also marks the indicator active. Unusable LED or colour-type values should be logged and treated as "no target". An indicator without a target should never be active and never publish. Valid indicators should behave exactly as they do today.

Today `_led` and `_colorType` start as `WMI_LED_TYPE.ERROR` and `WMI_LED_COLOR_TYPE.ERROR`. `Initialize` copies whatever it is given straight into the fields, including the `applySetting` flag. The `ApplySetting` setter calls `SetProperty` and then publishes `UpdateSettingEvent` with `this` whenever the flag is true. Nothing between those two points looks at the LED or colour type. The object publishes itself as "apply me" in two bad situations: before `Initialize` has run, and after `Initialize` received values that name no real LED.

Two inputs show the problem. In the first, a fresh `UnknownSoftware` gets `ApplySetting = true` before `Initialize`. The present code sets the flag and publishes an event whose `LED` and `ColorType` are both `ERROR`. In the second, `Initialize` receives a `WMI_LED_TYPE` value that matches none of the enum's defined members, for example an integer cast that has no name, along with a valid colour type and `applySetting` true. The present code stores that raw value, reports the indicator as active, and the next assignment of true publishes an event for an LED that does not exist. A subscriber receiving that event can at best do nothing useful. At worst it passes the value on toward the WMI layer.

I want the indicator itself to refuse to be active without a usable target, so every subscriber does not have to repeat the check. "Usable" means the value is not `ERROR` and `Enum.IsDefined` accepts it for its enum type. `System` is already imported, so `Enum` costs nothing extra. I keep the two enum checks as separate static helpers so `Initialize` can report which argument was wrong. A third helper combines them for the current fields, for use by the setter.

In `Initialize`, an unusable LED or colour type is logged at `Category.Warn` and stored as `ERROR`. That keeps the documented meaning of `ERROR` as "not assigned". It also means the `LED` and `ColorType` getters never return a raw, undefined value. The stored flag becomes `applySetting && HasValidTarget()`, so a saved "active" state for an indicator with no target loads as inactive. Fields are still written directly, so loading still raises no `PropertyChanged` and still publishes nothing; the comments saying so stay true. With the second example above, the new code logs one warning, `LED` reads `ERROR`, and `ApplySetting` reads false.

I considered throwing `ArgumentException` from `Initialize` instead. Loading probably goes through every LED in turn. A throw would abort the whole load over one bad entry, while the logging style of the constructor suggests this class prefers to degrade and report. Throwing from the `ApplySetting` setter is worse still, because a data binding would swallow or surface it unpredictably. Logging and refusing fits the surrounding code better.

In the setter, assigning true without a valid target logs a warning and returns without touching `_applySetting` or publishing. The flag can only be true when the target is valid, so skipping the assignment leaves it false. Because a checkbox bound to `ApplySetting` would otherwise stay checked even though the property still reads false, the setter calls `RaisePropertyChanged(nameof(ApplySetting))` so bindings re-read the value. `RaisePropertyChanged` is the notification method of the Prism `BindableBase` already used here. Assigning false still goes through `SetProperty` unchanged. With the first example, the new code logs once, publishes nothing, and `ApplySetting` still reads false.

For a valid indicator nothing changes. Assigning true still publishes on every such assignment, even when the flag was already true, so the existing comment about repeated events stays accurate. I am deliberately not turning that into a change-only publish. It is documented behaviour and a separate question from this one.

Several comments become incomplete and need updating. The header says assigning true publishes the event; it now does so only when the LED and colour type are usable. The class summary says applying only publishes the event. The field comment says both values stay `ERROR` until `Initialize` assigns them; they now also revert to `ERROR` when given unusable values. The `Initialize` summary needs to mention the logging and the forced inactive state. The class is registered with the container as `IUnknownSoftware` and its public members keep their signatures. Callers that resolve it and pass valid values see no difference. The only visible change is for invalid input: a warning in the log, no event, and a flag that stays false.

One edge case is the logger. The constructor already calls `_logger.Log` when resolving `IWMIWrapper` fails, so the new calls assume the same non-null logger the class relies on today. Another is a colour type that is usable while the LED is not, or the reverse. Each is checked independently and either one alone blocks activation. A later `Initialize` with good values makes the indicator usable again, because the fields are simply overwritten.

Tests should pin down the following. Assigning true before `Initialize` publishes nothing, leaves `ApplySetting` false and raises `PropertyChanged` for `ApplySetting`. `Initialize` with `ERROR` or an undefined value for either argument stores `ERROR`, forces the flag false even when true was passed, and logs a warning. After that, assigning true publishes nothing. `Initialize` with valid values and true behaves as before. After a valid initialisation, each assignment of true publishes exactly one event carrying this instance, and assigning false publishes none.

@@ -2,7 +2,8 @@
  * Models one LED's software-indicator choice as a bindable item with a fixed single-colour option
  * and no user-selectable colour. Initialize records the LED, colour type and whether the choice is
  * already active. Afterwards, assigning true to ApplySetting publishes UpdateSettingEvent with
- * this object for listeners.
+ * this object for listeners, but only when the LED and colour type are usable; otherwise the
+ * assignment is logged and refused.
  */
 using Infrastructure.Events;
 using Infrastructure.Interfaces;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Unknown-software indicator: fixed static mode with no selectable colour; applying it only
-    /// publishes the event and makes no WMI call.
+    /// publishes the event and makes no WMI call. It cannot be applied without a usable LED and
+    /// colour type.
     /// </summary>
     public class UnknownSoftware : BindableBase, WMISettings.Interfaces.IUnknownSoftware
     {
@@ -28,7 +30,8 @@
         private IWMIWrapper _wmi;
 
         /// <summary>
-        /// Both stay ERROR until Initialize assigns them.
+        /// Both stay ERROR until Initialize assigns them. Values that are ERROR or not defined by
+        /// their enum are stored as ERROR, and an indicator in that state is never applied.
         /// </summary>
         private WMI_LED_TYPE _led = WMI_LED_TYPE.ERROR;
         private WMI_LED_COLOR_TYPE _colorType = WMI_LED_COLOR_TYPE.ERROR;
@@ -64,6 +67,18 @@
             get { return _applySetting; }
             set
             {
+                // Refuse to apply an indicator that has no usable LED or colour type, because
+                // listeners would otherwise receive an event that names no real LED.
+                if (value && !HasValidTarget())
+                {
+                    _logger.Log(string.Format("Unknown software indicator cannot be applied to LED {0} with colour type {1}.", _led, _colorType), Category.Warn, Priority.Medium);
+
+                    // The flag stays false; tell bindings to read it again so a checked control
+                    // falls back.
+                    RaisePropertyChanged(nameof(ApplySetting));
+                    return;
+                }
+
                 // Assigning false only records the flag and publishes nothing.
                 SetProperty(ref _applySetting, value);
 
@@ -103,15 +118,45 @@
         }
 
         /// <summary>
-        /// Initialising publishes nothing, unlike the other indicators.
+        /// Initialising publishes nothing, unlike the other indicators. An unusable LED or colour
+        /// type is logged and stored as ERROR, and leaves the indicator inactive.
         /// </summary>
         public void Initialize(WMI_LED_TYPE led, WMI_LED_COLOR_TYPE colorType, bool applySetting)
         {
+            if (!IsUsableLed(led))
+            {
+                _logger.Log(string.Format("Unknown software indicator received unusable LED {0}.", led), Category.Warn, Priority.Medium);
+                led = WMI_LED_TYPE.ERROR;
+            }
+
+            if (!IsUsableColorType(colorType))
+            {
+                _logger.Log(string.Format("Unknown software indicator received unusable colour type {0}.", colorType), Category.Warn, Priority.Medium);
+                colorType = WMI_LED_COLOR_TYPE.ERROR;
+            }
+
             // Fields are written directly, so no PropertyChanged notification is raised during
             // loading.
             _led = led;
             _colorType = colorType;
-            _applySetting = applySetting;
+
+            // An indicator without a usable target cannot be active, whatever state was stored.
+            _applySetting = applySetting && HasValidTarget();
+        }
+
+        private bool HasValidTarget()
+        {
+            return IsUsableLed(_led) && IsUsableColorType(_colorType);
+        }
+
+        private static bool IsUsableLed(WMI_LED_TYPE led)
+        {
+            return led != WMI_LED_TYPE.ERROR && Enum.IsDefined(typeof(WMI_LED_TYPE), led);
+        }
+
+        private static bool IsUsableColorType(WMI_LED_COLOR_TYPE colorType)
+        {
+            return colorType != WMI_LED_COLOR_TYPE.ERROR && Enum.IsDefined(typeof(WMI_LED_COLOR_TYPE), colorType);
         }
     }
 }
